gqjvas can hang its caller for good. Both of its loops send an unmatched label back to a fixed table value, and neither notices when it is going round the same cases with nothing changed. One unsuitable number in the table therefore costs a thread at full load, with no hint of the cause. A walk that can never finish should instead fail promptly with an InvalidOperationException that says which loop is stuck and which labels it went through. Walks that do finish today must keep their answer, their result text and the order of their cases.

Both loops in gqjvas work the same way. At the top of a pass the current number is XORed with a table value, the switch picks a case, and the case either ends the loop or stores the number for the next pass. Nothing limits how often this happens. Whether a walk ends at all depends on what kcxwdw.scsrmk returns, and the method never checks that it does.

The default case of the state loop shows the problem best. It puts state back to kcxwdw.scsrmk(307), which is exactly the value the walk started from. Its comment claims that the loop keeps cycling until a settling case is reached. That is wrong as long as the table is constant: the seed is reduced before the loop and not touched in it, so a restart from the same value repeats the same labels and arrives at the same default again.

Made-up numbers make this concrete. Suppose scsrmk(307) gives 12 and scsrmk(1100) gives 10. The first pass computes 12 ^ 10, which is 6. No case has that label, so default stores 12, the next pass computes 6 again, and so on without end. Under the new lines the first pass records 6, and the second pass finds 6 already recorded and throws. The message names the state loop and lists 6 as the whole cycle, with none before it.

The step loop is less simple. It has a restart of its own, to scsrmk(7), but something does change while it runs: hashCode starts at zero and takes a real value once the remainder's text is hashed. The length test reads that value. So coming back to a label is not by itself a sign of trouble here, and whatever detects a stuck walk has to take hashCode into account.

The rule I settle on is that a pass is fully described by its label and by the one changing value that the case bodies test. If the same pair turns up twice, everything after the second meeting copies what came after the first, so the loop cannot end. In the state loop nothing tested changes, so I pass a constant 0. In the step loop I pass hashCode. A small private nested class, WalkTrail, keeps the pairs, and both loops call its Enter right after the XOR.

A second example shows why the pair matters. Say the step loop meets label 155 while hashCode is 0, the length test fails, and scsrmk(8) leads on to 157, where the hash becomes 123456. If the walk then returns to 155, the pair is 155 with 123456, not 155 with 0. It is accepted, the test runs on the longer text and may now pass, as it does today. Only if it fails again and the walk meets some pair for a second time does Enter throw.

The obvious alternative is a cap on the number of passes. It would be shorter, but the number needs a justification of its own, and anyone who later adds a case has to remember to raise it. Too low a cap breaks good walks, and a generous one hides which labels form the cycle. Comparing pairs needs no tuning, never rejects a walk that could still end, and stops on the first repeated pass.

Another option is to throw straight from the default cases. In the state loop that would be correct, since a restart there is always hopeless. It would still miss cycles that never touch default, where a stored literal XORed with the table value leads back to an earlier label. In the step loop it would be plainly wrong, because a restart after the hash is taken can go somewhere new. One rule for both loops is easier to trust than two half rules.

I also consider returning false when a walk is stuck, and reject it. The method's bool is an answer, and a caller could not tell a broken table from an ordinary negative. An InvalidOperationException fits better, because the arguments are not to blame and the state the method relies on is. It replaces only an endless loop, so no caller that gets an answer today probably has to do anything about it.

The argument has one assumption: scsrmk gives the same number every time for the same index. The name of the call and the fixed indices suggest a plain lookup, but that still has to be checked. If the table could change during a call, a repeated pair would no longer prove anything, so I state the assumption in the comment on WalkTrail. The hash needs a similar remark. It can differ between processes, but within one process the same text always hashes to the same value.

That per-process difference has a consequence worth knowing. With a table that makes the outcome hang on the length of the hash text, the same seed can finish in one run and loop forever in the next. Such a case is very hard to pin down when the only symptom is a busy thread. With the trail it shows up as an exception in the runs where it happens, and the labels in the cycle point to the failed length test.

The message should help whoever looks after the table. I split the recorded labels at the first meeting of the repeated pair: those before it only lead in, and those from it onward make up the cycle. The message prints both groups, and the word none when there is no lead-in. I keep the seed and the key out of it, since neither is needed to find the bad table value and exception text tends to end up in many places.

The cost is small. Each loop creates one trail with two lists, and the step loop's trail exists only when that loop is entered. Enter scans the earlier pairs linearly, which is fine because there are only a handful of labels to visit. Everything is local to the call, so concurrent callers do not affect each other. The switch bodies keep their statements, and so their order and results stay as they are. The comment on the state loop's default case needs to say what really happens after a restart, and the step loop's default case, which has no comment, needs one that does the same.

Tests should pin down three things. A start value that matches no case must throw and name the state loop. A step walk that returns to 155 with a fresh hash must still reach the chain call. A step walk whose length test keeps failing must throw and name the step loop. Each needs control over the numbers scsrmk returns, and whether the table allows that from a test still has to be checked. Existing inputs that finish should be compared for both the bool and result.

@@ -5,9 +5,15 @@
  * loop that either returns a bool here or also falls through to that call. Every state is XORed
  * with a number from kcxwdw.scsrmk, so the order in which cases run depends on what that table
  * returns.
+ *
+ * A table can also send either loop round the same cases for good. Each loop therefore keeps a
+ * WalkTrail of its passes, and gqjvas throws as soon as a pass repeats an earlier one with nothing
+ * changed in between.
  */
 namespace AlleNo.Extensions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal static class kcxvxy
@@ -17,6 +23,10 @@
         /// the same key and context. Since result is an out parameter, it is set to null first so
         /// every path has assigned it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table numbers send one of the two loops round a cycle that it can never leave. The
+        /// message names the loop and lists the labels it went through.
+        /// </exception>
         internal static bool gqjvas(
             ulong seed,
             string key,
@@ -32,6 +42,7 @@
             // The same start value is reused by the default case, so an unmatched state always
             // restarts the walk here.
             int state = kcxwdw.scsrmk(307);
+            WalkTrail stateTrail = new WalkTrail("state");
             bool settled = false;
             bool forward = false;
             bool scramble = false;
@@ -40,6 +51,9 @@
                 // The XOR runs at the top of every pass. So the literals stored in the cases (57,
                 // 54, 56) are pre-XOR values that only become case labels on the next pass.
                 state ^= kcxwdw.scsrmk(1100);
+                // The seed does not change inside this loop, so the label alone decides what
+                // follows and the second argument stays constant.
+                stateTrail.Enter(state, 0);
                 switch (state)
                 {
                     case 150:
@@ -75,9 +89,9 @@
                         settled = true;
                         break;
                     default:
-                        // Any state with no matching case falls back to the start value instead of
-                        // failing, so the loop keeps cycling until one of the settling cases is
-                        // reached.
+                        // Any state with no matching case falls back to the start value. The walk
+                        // from there is the one already made, so the next pass repeats the first
+                        // label and stateTrail reports the cycle.
                         state = kcxwdw.scsrmk(307);
                         break;
                 }
@@ -96,11 +110,15 @@
                 // and hence a different hash input, than a plain one.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(421);
                 int step = kcxwdw.scsrmk(7);
+                WalkTrail stepTrail = new WalkTrail("step");
                 while (!forward)
                 {
                     // Uses a different XOR key from the state loop, so these case labels do not
                     // match the ones above.
                     step ^= kcxwdw.scsrmk(1096);
+                    // The length test reads hashCode, so coming back to a label is harmless as
+                    // long as hashCode has changed since the last visit.
+                    stepTrail.Enter(step, hashCode);
                     switch (step)
                     {
                         case 153:
@@ -136,6 +154,9 @@
 
                             // Taking the next step from the table rather than from a literal means
                             // the loop's path after a failed length test depends on scsrmk(8).
+                            // The test may fail once on the initial hashCode and pass later on the
+                            // real one. If it fails on the real one too, the walk can only repeat
+                            // itself, unless it meets the early return, and stepTrail ends it.
                             step = kcxwdw.scsrmk(8);
                             break;
                         case 156:
@@ -152,7 +173,9 @@
                         case 157:
                             // Hashes the remainder's text in a table-supplied format. On .NET
                             // Core, string hash codes are randomized per process, so this value
-                            // and the length test that reads it can change between runs.
+                            // and the length test that reads it can change between runs. Within one
+                            // process it is the same on every visit, which is what lets stepTrail
+                            // recognise a repeated pass.
                             hashCode = remainder
                                 .ToString(kcxwdv.scsrmh(30525))
                                 .GetHashCode();
@@ -164,6 +187,9 @@
                             // when scsrmk(0) yields zero.
                             return kcxwdw.scsrmk(0) != 0;
                         default:
+                            // Restarts the step walk. Unlike in the state loop this can lead
+                            // somewhere new, because hashCode may have been set since the first
+                            // pass. If it was not, stepTrail reports the cycle.
                             step = kcxwdw.scsrmk(7);
                             break;
                     }
@@ -174,5 +200,63 @@
             // length test in the step loop. Both pass on the current seed, XORed or not.
             return kcxvxz.mfymep(seed, key, context, out result);
         }
+
+        /// <summary>
+        /// Remembers the passes of one loop. What a pass leads to is decided by its label and by
+        /// the one changing value that the cases test, so meeting the same pair twice proves that
+        /// the loop would never end. This relies on kcxwdw.scsrmk giving the same number for the
+        /// same index throughout a call.
+        /// </summary>
+        private sealed class WalkTrail
+        {
+            private readonly string loopName;
+
+            // Parallel lists: entry n of each belongs to pass n. A walk has only a handful of
+            // passes, so a linear search is enough.
+            private readonly List<int> labels = new List<int>();
+            private readonly List<int> inputs = new List<int>();
+
+            internal WalkTrail(string loopName)
+            {
+                this.loopName = loopName;
+            }
+
+            /// <summary>
+            /// Records a pass, or throws if the same label was already met with the same input.
+            /// </summary>
+            internal void Enter(int label, int input)
+            {
+                for (int pass = 0; pass < labels.Count; pass++)
+                {
+                    if (labels[pass] == label && inputs[pass] == input)
+                    {
+                        throw new InvalidOperationException(Describe(pass));
+                    }
+                }
+
+                labels.Add(label);
+                inputs.Add(input);
+            }
+
+            /// <summary>
+            /// Splits the recorded labels at the pass that is being repeated. Those before it only
+            /// lead up to the cycle, and those from it onward are the cycle itself.
+            /// </summary>
+            private string Describe(int repeatedPass)
+            {
+                string lead = repeatedPass == 0
+                    ? "none"
+                    : string.Join(", ", labels.Take(repeatedPass));
+                string cycle = string.Join(", ", labels.Skip(repeatedPass));
+
+                return string.Format(
+                    "The {0} loop cannot finish. Labels before the cycle: {1}. "
+                        + "Labels in the cycle: {2}.",
+                    loopName,
+                    lead,
+                    cycle
+                );
+            }
+        }
     }
 }
